A download of an export file that breaks off partway has to start again from the first byte. The page always answers with the whole file and ignores a request for only part of it, which is costly for large exports on poor connections. A client should be able to ask for a single byte range and get just that part, labelled as partial content, and be told when the range lies outside the file. Responses should advertise range support and identify the file's current state, so that a resumed download never mixes two states of an export. Requests without a range keep getting the full file.

The download is all or nothing today. Once the file is open, the code takes stream.Length as totalBytes, sends that as Content-Length, and starts bytesRemain from the same number. Nothing between opening the file and the first read looks at which part of the file the client asked for, and the stream is read from wherever it stands after opening, which is byte zero. A browser or download tool that already holds most of an export and asks for the rest is handed everything again.

HTTP already has a mechanism for this, so I want to use the Range request header rather than a private query parameter such as an offset. The page does read query values like "nw", and another one would be easy to add, but only a client written for this page would know to send it. Browsers and download tools send Range by themselves once the server announces Accept-Ranges and gives them something to identify the file with.

That identification matters more here than for an ordinary static file. The file is opened with FileShare.ReadWrite precisely because another writer may still hold it, so its length can differ between two requests. If a client has the first part of one state and gets the tail of a later one, the joined file may be broken without any error showing. An ETag built from the last write time and the length observed on this request gives the client a value to send back in If-Range.

When If-Range is present and does not equal the current tag, the range is ignored and the whole file goes out. That is what the header is meant for, and it also covers a client that sends a date there: these lines send no Last-Modified, so a date has nothing to match and the full file is the safe reply. When If-Range is absent, the client has chosen to take the range as it is, and the total in Content-Range still lets it notice that the file has grown.

Take an export of 5000000 bytes and a request with "bytes=3000000-". Under the present lines the Content-Length is 5000000 and the first chunk read is the opening 1048576 bytes of the file. With the change the status is 206, Content-Range reads "bytes 3000000-4999999/5000000", Content-Length is 2000000, and the stream is moved to position 3000000 before anything is read. The first chunk is still 1048576 bytes, because the remaining count is still capped by CHUNK_SIZE.

The second example is the edge just past the end: the same file with "bytes=5000000-". Positions run from 0 to 4999999, so nothing in the file satisfies it. Today that request also gets all 5000000 bytes, which a client that is already complete might append to its copy. The new answer is 416 with "bytes */5000000" and an empty body, which tells the client how long the file really is. I also set TrySkipIisCustomErrors there, so that the web server does not put its own error page in place of the empty body.

The suffix form needs its own branch, since "bytes=-500" means the last 500 bytes and not a range from zero to 500. For the same file that gives a start of 4999500 and a length of 500. A suffix larger than the file is clamped to the whole file, and "-0" asks for nothing and so ends in the 416 case. An explicit last position beyond the end is clamped as well, so "bytes=4999000-9999999" yields 1000 bytes.

Anything the parser does not understand falls back to the whole file and is not treated as an error. That covers another unit, a missing dash, a last position smaller than the first, and numbers too large for a long. The specification allows a server to ignore Range, and it keeps odd clients on the behaviour they have now. I parse with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused whatever culture the request thread runs under.

Several ranges in one header fall into the same bucket. A list such as "0-99,200-299" leaves "99,200-299" as the text after the first dash, which is not a number, so the full file is sent. Answering it properly would need a multipart/byteranges body with its own part headers, which is a lot of machinery for something that resuming a download does not need.

An empty file deserves a deliberate choice. Strictly, no range over zero bytes can be satisfied, but answering 416 would turn a successful empty download into a failure for any client that routinely sends "bytes=0-". I ignore the range when totalBytes is 0, so that request still gets a Content-Length of 0 and an ordinary response. It also means that a length of zero returned with true from the parser always stands for a range that cannot be met, so no third result is needed.

The change to the streaming itself can stay tiny. The remaining count is set once, just before the first read, and that read's size is derived from it, so starting from the length of the range is enough as long as the stream has been positioned first. Without a range the parser hands back a start of 0 and the full length, so Content-Length and the first read come out as they do now. I therefore prefer one path with two numbers over a separate method that streams partial files, which would repeat the content type and disposition handling.

The status and range headers have to be settled before the first BinaryWrite, because buffering is off and headers cannot be changed once bytes are out. Placing the decision right after the length is taken meets that, and the early return for 416 leaves through the using block, so the file is closed. The comment saying Content-Length is the file's length at opening stops being true for partial responses and needs rewording, and the summary at the top of the file should mention ranges.

One thing still has to be checked outside these lines. A resume is a second request for the same token, so it only helps if the export entry outlives the first, broken download. A tool that opens several connections at once will probably also count as several downloads in whatever limit the manager keeps. Neither is a reason to hold this back, since a request for a missing entry is no worse off than before.

Tests should pin the response for no Range header: status 200, full Content-Length, all bytes, plus the two new headers. Then come an open range, a closed range, a suffix, a clamped end, the first position past the end, a list of ranges and an empty file. For If-Range I would check the matching tag, a stale tag after the file has grown, and a date. The strongest case joins the first 3000000 bytes with the answer to "bytes=3000000-" and compares the result with the file.

@@ -5,8 +5,11 @@
  * so the start and end calls stay paired for every entry found. Streaming happens in Render,
  * replacing the page's markup with the file bytes in chunks of up to 1 MiB. OnError checks whether
  * file bytes have begun to go out and, if so, skips the default error handling.
+ * A request may ask for one byte range of the file, so that an interrupted download can be resumed;
+ * an entity tag lets the client make sure that the file is still the one it started with.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,10 @@
 	{
         private int CHUNK_SIZE = 1048576;
         /// <summary>
+        /// Start of a Range header that counts in bytes, the only unit supported.
+        /// </summary>
+        private const string RANGE_PREFIX = "bytes=";
+        /// <summary>
         /// Set once the file has been opened, before any header or byte is written. OnError uses it
         /// to choose its path.
         /// </summary>
@@ -55,6 +62,89 @@
         protected override void Render(HtmlTextWriter writer)
         {
             StreamFile();
+        }
+
+        /// <summary>
+        /// Identifies the current state of the file. A file that is still growing gets a new tag
+        /// as its length and write time change.
+        /// </summary>
+        private static string GetEntityTag(FileStream stream, long totalBytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"",
+                File.GetLastWriteTimeUtc(stream.Name).Ticks, totalBytes);
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Reads the single byte range asked for by the request. Returns false, with start and
+        /// length covering the whole file, when there is no range or it is to be ignored. Returns
+        /// true with a length of 0 when no byte of the file lies in the range.
+        /// </summary>
+        private bool TryGetRange(long totalBytes, string entityTag, out long start, out long length)
+        {
+            start = 0;
+            length = totalBytes;
+
+            string header = Request.Headers["Range"];
+            if (totalBytes == 0 || string.IsNullOrEmpty(header)
+                || !header.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The client holds part of another state of the file, so it needs all of this one.
+            string ifRange = Request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+            {
+                return false;
+            }
+
+            string range = header.Substring(RANGE_PREFIX.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            // A list of ranges fails to parse as a number below and is ignored.
+            string firstText = range.Substring(0, dash).Trim();
+            string lastText = range.Substring(dash + 1).Trim();
+            long first;
+            long last;
+
+            if (firstText.Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                if (!TryParsePosition(lastText, out last))
+                {
+                    return false;
+                }
+                length = Math.Min(last, totalBytes);
+                start = totalBytes - length;
+                return true;
+            }
+
+            if (!TryParsePosition(firstText, out first))
+            {
+                return false;
+            }
+
+            if (lastText.Length == 0)
+            {
+                last = totalBytes - 1;
+            }
+            else if (!TryParsePosition(lastText, out last) || last < first)
+            {
+                return false;
+            }
+
+            start = first;
+            length = first < totalBytes ? Math.Min(last, totalBytes - 1) - first + 1 : 0;
+            return true;
         }
 
 	    protected void StreamFile()
@@ -95,14 +185,40 @@
                     StringUtil.RemoveIllegalFileNameChar(entry.Extension));
 
                 // FileShare.ReadWrite lets the file be opened while another writer still holds it.
-                // Content-Length is the file's length at the moment it is opened.
+                // Content-Length is the file's length at the moment it is opened, or the length of
+                // the requested range within it.
                 using (FileStream stream = File.Open(eManager.DataStore.GetLocalFile(entry), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
 
                     long totalBytes = stream.Length;
                     WroteData = true;
 
-                    Response.AppendHeader("Content-Length", totalBytes.ToString());
+                    string entityTag = GetEntityTag(stream, totalBytes);
+                    long rangeStart;
+                    long rangeLength;
+                    bool isPartial = TryGetRange(totalBytes, entityTag, out rangeStart, out rangeLength);
+
+                    Response.AppendHeader("Accept-Ranges", "bytes");
+                    Response.AppendHeader("ETag", entityTag);
+
+                    if (isPartial && rangeLength == 0)
+                    {
+                        Response.StatusCode = 416;
+                        Response.TrySkipIisCustomErrors = true;
+                        Response.AppendHeader("Content-Range", "bytes */" + totalBytes.ToString());
+                        Response.AppendHeader("Content-Length", "0");
+                        return;
+                    }
+
+                    if (isPartial)
+                    {
+                        Response.StatusCode = 206;
+                        Response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+                            "bytes {0}-{1}/{2}", rangeStart, rangeStart + rangeLength - 1, totalBytes));
+                        stream.Seek(rangeStart, SeekOrigin.Begin);
+                    }
+
+                    Response.AppendHeader("Content-Length", rangeLength.ToString());
 
                     // Only the exact extension ".zip" gets the zip content type; every other entry
                     // uses its stored MIME type.
@@ -126,7 +242,7 @@
                         Response.AddHeader("Content-Disposition", StringUtil.GetContentDispositionString(fileName, Request.Browser, true));
                     }
 
-                    long bytesRemain = totalBytes;
+                    long bytesRemain = rangeLength;
                     int count = (int)Math.Min(bytesRemain, CHUNK_SIZE);
 
                     // need to read a small portion to start for IE bug
